A loot tile's amount label falls apart once a count-up runs on it. The count always writes bare numbers, so an x-prefixed or shortened amount loses its look. A new amount set during a count is overwritten a frame later, and hiding the tile mid-count freezes a halfway number. With a zero count time, the target never appears. Counts should keep the look the tile last used, and a newly set amount should win and end the count without its pop. Hidden or inactive tiles should simply show the final amount. Amounts set without a count must look as they do now.

The amount label has many writers and no owner. The item setters write an x in front of the number, the reward setter writes a shortened form, setIconAndTooltipOnly either blanks the label or hides 0 and 1, and setItemAmount picks between two looks. Each assigns lootAmount.text directly, and none leaves a trace of which look it chose.

The count is the writer that suffers most from this. counterCoroutine formats each frame with a bare "{0}", whatever was on the label before. Take an inventory tile that shows x2, with a base of 2, a destination of 6 and the default counterTime of 0.5. After 0.25 s it shows 4, and it ends on 6, so the x has gone. With the look remembered, the same count shows x4 halfway and ends on x6.

Rewards show the same fault in a more visible way. A reward of 12345 is displayed as 12.3K, but a count that lands on 12345 leaves the full 12345 there. The same amount therefore reads differently depending on how it got onto the tile. Once the count writes in the look the reward setter chose, it lands on 12.3K.

The second fault is about who wins. Nothing tells a running count that somebody has set a new amount. If setItemAmount(50, true) arrives halfway, the label reads x50 until the coroutine resumes, and then the old count goes on over it. Its final value stays behind, and the pop plays for a number the tile should no longer show. The latest explicit amount is the right answer here, so setting one has to end the count.

The third fault is the halfway number. Unity stops coroutines when their object is deactivated, and nothing on the tile reacts to that. A count from 100 to 300 that is hidden at 200 still reads 200 when the tile comes back, unless the inventory refresh in OnEnable happens to replace it. An OnDisable that lands the count on counterDestination covers this. I leave the pop out there, because it would play on a tile that is going away.

Starting on an inactive tile is a close relative. StartCoroutine cannot run on an inactive object, so startCounter only gets an engine error and the label keeps its old amount. Showing the destination straight away gives the tile the amount it would have ended on. I test gameObject.activeInHierarchy rather than the component's enabled flag, because a disabled component on an active object can still run a coroutine.

There is also a gap at the end of the loop. The label is written only inside the while, so with counterTime at 0 the body never runs: the pop plays and the label does not move. One closing write of counterDestination fixes that. It also removes a rounding problem, since counter is a float and cannot hold every large int. A destination of 16777217 comes out of the Lerp as 16777216, and the closing write puts the right number back.

The fix is a small private AmountStyle with four values for the four looks that exist today, a remembered current style, and one route by which amounts reach the label. showAmount formats and stores, showAmountText takes text that is already prepared, and both end any count. Only the coroutine's own frames skip that route, because they must write without ending themselves. The style stays private, since callers already express it through the method they choose.

I considered passing a format to startCounter instead. That would push the knowledge onto every caller, although the tile was told the look when its amount was set. Reading the look back from the label's text is worse: a blank label could mean no amount at all or a hidden single item. Having every setter call StopAllCoroutines would end a count, but it could stop unrelated coroutines on the tile, and it would do nothing for a counterCoroutine that another behaviour drives. A flag that the coroutine checks after each yield works in both cases.

Amounts that appear without a count keep their text. Inventory amounts and bank counts still read x followed by the number. setItemAmount still gives the bare number or the x form, which matters because the bundle code subtracts the monthly gems and then asks for the bare number. For 0 and 1, the icon overload still leaves a blank, and 5 still gives 5. The inventory amounts continue to go through String.Format before they reach showAmountText, so nothing new depends on the exact type of that field.

The reward setter currently writes the raw amount and then replaces it with the shortened one within the same call. The first write has no visible purpose once the second has run, so I drop it and correct the comment that describes it. The icon-only overloads go back to the plain style along with their blank text, so a count started on such a tile shows bare numbers as it does now. A tile that has never been given an amount also starts as plain.

Some callers write lootAmount.text themselves, usually with an x in front. That keeps working, and the tile simply does not learn the look from it. If one of them then starts a count, the count uses the style from the last setter, which for a reward would be the shortened form. I suspect that combination is rare, but it still has to be checked, and setItemAmount with withX set is the way to make it explicit.

One path deliberately leaves a count alone. updateItemAmount writes nothing when neither the inventory nor the bank knows the item, so in that case the count carries on, because no new amount has arrived. When either source does have a value, the live amount replaces the count. For an inventory tile that is the better number anyway.

A play mode test should pin down the landing text after an x amount, after a reward of 12345 and after an icon-only tile. It should set an amount mid-count, wait past counterTime, and assert that the label still shows that amount and that no pop played. It should also hide a tile mid-count and start a count on an inactive one, expecting the destination in the tile's own look both times. A run with counterTime at 0 should end on the destination too.

@@ -43,6 +43,38 @@
     float counter = 0;
     public float counterTime = 0.5f;
     private float counterTimer;
+    /// <summary>
+    /// True from the start of a count until it lands, or until another amount takes the label over.
+    /// </summary>
+    private bool isCounting = false;
+
+    /// <summary>
+    /// The ways an amount can be written on the label.
+    /// </summary>
+    private enum AmountStyle
+    {
+        /// <summary>
+        /// The bare number. Also used while no amount has been set yet.
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// An x in front of the number, as for inventory amounts.
+        /// </summary>
+        WithX,
+        /// <summary>
+        /// Large numbers shortened by valueCompacter, as for rewards.
+        /// </summary>
+        Compact,
+        /// <summary>
+        /// The bare number, but 0 and 1 are left blank.
+        /// </summary>
+        HideSingle
+    }
+
+    /// <summary>
+    /// The style of the last amount set on the tile. A count keeps writing in this style.
+    /// </summary>
+    private AmountStyle amountStyle = AmountStyle.Plain;
 
     UISpritePop mySpritePop;
 
@@ -219,6 +251,18 @@
         }
     }
 
+    /// <summary>
+    /// Hiding the tile stops its coroutines, so a count still under way lands on its destination
+    /// here instead of leaving a halfway number on the label. The pop is skipped.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isCounting && lootAmount != null)
+        {
+            showAmount(counterDestination, amountStyle);
+        }
+    }
+
     public void updateInventoryItem()
     {
         if (isInventoryItem && myItem != null)
@@ -255,30 +299,46 @@
 
     /// <summary>
     /// Stops every coroutine on this tile first, so an earlier count cannot keep writing to the
-    /// label.
+    /// label. The count is written in the style of the last amount set on the tile. An inactive
+    /// tile shows the destination at once, without counting and without the pop.
     /// </summary>
     public void startCounter(int destValue)
     {
         counterDestination = destValue;
         StopAllCoroutines();
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object.
+            showAmount(destValue, amountStyle);
+            return;
+        }
         StartCoroutine(counterCoroutine());
     }
 
     /// <summary>
     /// Lerps on unscaled time, so it also runs when the time scale is zero. Example: base 100,
     /// destination 300 and counterTime 0.5 give a label of 200 after 0.25 s. Mathf.Lerp clamps its
-    /// factor, so the last frame shows exactly the destination before the pop plays.
+    /// factor, so the last frame reaches the destination. The closing write uses the destination
+    /// itself, because a float cannot hold every large int and because the loop does not run at
+    /// all when counterTime is 0. If another amount is set while counting, the count ends without
+    /// touching the label again and without the pop.
     /// </summary>
     public IEnumerator counterCoroutine()
     {
+        isCounting = true;
         counterTimer = 0;
         while (counterTimer < counterTime)
         {
             counterTimer += Time.unscaledDeltaTime;
             counter = Mathf.Lerp(counterBase, counterDestination, counterTimer / counterTime);
-            lootAmount.text = String.Format("{0}", (int)counter);
+            lootAmount.text = formatAmount((int)counter, amountStyle);
             yield return null;
-        }
+            if (!isCounting)
+            {
+                yield break;
+            }
+        }
+        showAmount(counterDestination, amountStyle);
         if (mySpritePop != null)
         {
             mySpritePop.Pop();
@@ -308,10 +368,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new amount on the label and remembers its style for later counts. A count still
+    /// under way is ended, so it cannot overwrite the new amount on its next frame.
+    /// </summary>
+    private void showAmount(int amount, AmountStyle style)
+    {
+        showAmountText(formatAmount(amount, style), style);
+    }
+
+    /// <summary>
+    /// Same as showAmount, for text that is ready to show. The style only matters to a count that
+    /// starts later.
+    /// </summary>
+    private void showAmountText(string text, AmountStyle style)
+    {
+        isCounting = false;
+        amountStyle = style;
+        lootAmount.text = text;
+    }
+
+    /// <summary>
+    /// Example: 12345 gives 12345 in Plain and HideSingle, x12345 in WithX and 12.3K in Compact.
+    /// </summary>
+    private string formatAmount(int amount, AmountStyle style)
+    {
+        switch (style)
+        {
+            case AmountStyle.WithX:
+                return String.Format("x{0}", amount);
+            case AmountStyle.Compact:
+                return valueCompacter(amount);
+            case AmountStyle.HideSingle:
+                if (amount == 0 || amount == 1)
+                {
+                    return string.Empty;
+                }
+                return amount.ToString();
+            default:
+                return amount.ToString();
+        }
+    }
+
     public void setIconAndTooltipOnly(Sprite icon, string name)
     {
         lootImage.sprite = icon;
-        lootAmount.text = string.Empty;
+        showAmountText(string.Empty, AmountStyle.Plain);
         setToolTipText(name);
     }
     /// <summary>
@@ -320,17 +422,13 @@
     public void setIconAndTooltipOnly(Sprite icon, string name, int amount)
     {
         setIconAndTooltipOnly(icon, name);
-        lootAmount.text = amount.ToString();
-        if (lootAmount.text == "1" || lootAmount.text == "0")
-        {
-            lootAmount.text = string.Empty;
-        }
+        showAmount(amount, AmountStyle.HideSingle);
     }
 
     public void setIconAndTooltipOnly(Sprite icon, string name, bool isRandom)
     {
         lootImage.sprite = icon;
-        lootAmount.text = string.Empty;
+        showAmountText(string.Empty, AmountStyle.Plain);
         setToolTipText(name);
         if (isRandom)
         {
@@ -357,7 +455,7 @@
             }
             setToolTipText(tmpString);
         }
-        lootAmount.text = String.Format("x{0}", imd.amount);
+        showAmountText(String.Format("x{0}", imd.amount), AmountStyle.WithX);
     }
 
     /// <summary>
@@ -370,21 +468,18 @@
         if (myItem != null)
         {
             lootImage.sprite = myItem.GetIconSprite();
-            lootAmount.text = String.Format("x{0}", Singleton<GlobalGameController>.Instance.CurrentPlayer.bank[itemType]);
+            showAmount(Singleton<GlobalGameController>.Instance.CurrentPlayer.bank[itemType], AmountStyle.WithX);
             setToolTipText(Singleton<TextDatabase>.Instance.uielementDict[myItem.ItemId + "_n"]);
         }
     }
 
+    /// <summary>
+    /// Replaces only the amount. The number is never shortened, and a count started afterwards
+    /// keeps the chosen form.
+    /// </summary>
     public void setItemAmount(int amount, bool withX)
     {
-        if (withX)
-        {
-            lootAmount.text = String.Format("x{0}", amount);
-        }
-        else
-        {
-            lootAmount.text = amount.ToString();
-        }
+        showAmount(amount, withX ? AmountStyle.WithX : AmountStyle.Plain);
     }
 
     /// <summary>
@@ -399,7 +494,7 @@
             ItemMetaData imd = Singleton<GlobalGameController>.Instance.CurrentPlayer.items.Find(imdata => imdata.id == item.ItemId);
             if (imd != null)
             {
-                lootAmount.text = String.Format("x{0}", imd.amount);
+                showAmountText(String.Format("x{0}", imd.amount), AmountStyle.WithX);
                 if (item is ZombieRollerz.PowerupStone || item is ZombieRollerz.SoulStone)
                 {
                     setToolTipText(myItem.GetDescription);
@@ -414,7 +509,7 @@
                 int val = 0;
                 if (Singleton<GlobalGameController>.Instance.CurrentPlayer.bank.TryGetValue(item.Type, out val))
                 {
-                    lootAmount.text = String.Format("x{0}", val);
+                    showAmount(val, AmountStyle.WithX);
                 }
             }
         }
@@ -432,26 +527,25 @@
         {
             ItemMetaData imd = Singleton<GlobalGameController>.Instance.CurrentPlayer.items.Find(imdata => imdata.id == item.ItemId);
             lootImage.sprite = item.GetIconSprite();
-            lootAmount.text = String.Format("x{0}", imd.amount);
+            showAmountText(String.Format("x{0}", imd.amount), AmountStyle.WithX);
             setToolTipText(Singleton<TextDatabase>.Instance.uielementDict[myItem.ItemId + "_n"]);
         }
     }
 
     /// <summary>
-    /// The raw amount is written first and then replaced by the compacted form, so 12345 ends up as
-    /// 12.3K.
+    /// The amount is shown in the compacted form, so 12345 reads 12.3K, and a count started
+    /// afterwards stays compacted. The label is set even when the reward resolves to no item.
     /// </summary>
     public void setItem(Reward re)
     {
         myReward = re;
-        lootAmount.text = re.amount.ToString();
         myItem = Singleton<ItemPool>.Instance.RewardToItem(re);
         if (myItem != null)
         {
             lootImage.sprite = myItem.GetIconSprite();
             setToolTipText(myItem.GetDescription);
         }
-        lootAmount.text = valueCompacter(re.amount);
+        showAmount(re.amount, AmountStyle.Compact);
     }
 
     public void disableBG()
